After a restart, the import journal offers no way to find out which requests are still staged for the current authority. Restore only works for an id the caller already knows. A session needs to list unfinished staged requests for its boot and epoch so it can resume them.

Today a request moves through the journal only by id. Stage writes Boot_Epoch_id.import under the root. Receipt and Completed add .receipt and .complete beside it. Restore reads the .import back for a given id. Only Stage enumerates the root, and only to count .import files for its cap, so after a crash the session cannot tell which ids were staged and never finished. Completed writes the .complete marker before deleting the .import. A crash between the two therefore leaves an .import whose request is already done, and a naive scan for .import files would wrongly offer it for restoring.

I want a read-only listing on FileImportJournal that returns the staged ids for the live authority's boot and epoch and skips any id that already has a .complete marker. I considered having the scan also delete those leftover .import files. That would give a query a side effect, and the journal's write-once discipline is easier to reason about if only Completed removes files. So the listing only reports, and cleanup stays where it is.

The method checks liveness the same way PathFor does, with the same JOURNAL_SCOPE error, and calls SafeDirectory before touching the root. It filters with the pattern prefix+"*.import" and then re-checks each name with an ordinal prefix test, an ordinal suffix test and an exact length: prefix plus 32 plus the suffix. Because the filesystem match may be case-insensitive, that re-check keeps files from another boot or epoch from slipping through. Each extracted id must pass RouteIdentity.Hex(id,32). The .complete lookup goes through PathFor, so it gets the same path containment check. The result is sorted ordinally so it is deterministic.

For example, say the root holds B_E_<idA>.import, plus B_E_<idB>.import together with B_E_<idB>.complete left by a crash, plus B_F_<idC>.import from an older epoch. Today a restarted session knowing none of these ids can restore nothing. With the new method, a live authority at boot B, epoch E gets back exactly [idA]. A test should pin that down, check that the result is empty for a non-matching epoch, and check that a non-live authority throws JOURNAL_SCOPE. The header comment needs a sentence describing the listing.

@@ -3,7 +3,8 @@
  * score plugin. FileImportJournal moves each request through .import, .receipt and .complete
  * files, each named from the authority's boot, epoch and request id, and each record is
  * write-once. Restore reads a staged .import back only while its deadlines hold and its scope
- * still matches the live authority. FixedNativeOps re-validates the owner's four arguments on
+ * still matches the live authority. Pending lists the staged ids of the live boot and epoch that
+ * have no .complete marker yet. FixedNativeOps re-validates the owner's four arguments on
  * every call, then invokes the plugin's non-public static score methods by exact argument types.
  */
 using System;
@@ -77,6 +78,19 @@
     /// crash between the two leaves both files present.
     /// </summary>
     public void Completed(AuthorityView a,string request){ string p=PathFor(a,request,".receipt"); if(!File.Exists(p)) throw new IOException("JOURNAL_RECEIPT_REQUIRED"); Durable(PathFor(a,request,".complete"),new JObject{{"format","LCWIMPORTDONE1"},{"scope",Scope(a)},{"requestId",request}}); string pending=PathFor(a,request,".import"); if(File.Exists(pending)) File.Delete(pending); }
+    /// <summary>
+    /// Lists the request ids staged under the live authority's boot and epoch that have no .complete
+    /// marker, sorted ordinally. An .import left behind by a crash inside Completed is skipped, and
+    /// nothing is deleted. Names that do not carry a 32-character hex id are ignored.
+    /// </summary>
+    public string[] Pending(AuthorityView a){
+      if(a==null || !a.Live(now())) throw new IOException("JOURNAL_SCOPE");
+      SafeDirectory(); string prefix=a.Route.Boot+"_"+a.Route.Epoch+"_";
+      return Directory.GetFiles(root,prefix+"*.import",SearchOption.TopDirectoryOnly).Select(f=>Path.GetFileName(f))
+        .Where(n=>n.StartsWith(prefix,StringComparison.Ordinal) && n.EndsWith(".import",StringComparison.Ordinal) && n.Length==prefix.Length+32+".import".Length)
+        .Select(n=>n.Substring(prefix.Length,32)).Where(id=>RouteIdentity.Hex(id,32) && !File.Exists(PathFor(a,id,".complete")))
+        .OrderBy(id=>id,StringComparer.Ordinal).ToArray();
+    }
     public JObject Restore(AuthorityView a,string request){
       // Only .import is read; after Completed deletes it, the attribute lookup throws. Deadlines
       // are checked on the stored scope, while the eight identity fields must equal the live
